The note dialog accepts text of any length. A page that stores notes in a field with a size limit has no way to tell the dialog about that limit, so an overlong note is only caught, if at all, after Save is pressed. The dialog should accept an optional character limit, keep the note within it however the text arrives (typed, bound or set from code), and expose how many characters are left so the layout can show a counter. Without a limit, the dialog must behave exactly as it does today.

Today `TextProperty` is a plain two-way string property with an empty-string default. Its `propertyChanged` callback, `HandleTextPropertyChanged`, is wired up but empty, and its own doc comment says that any side effect of a text change belongs there. Nothing in the class knows how long a note may be, and nothing reports the current length to the layout. A page that wants to cap notes would have to watch its own bound string and trim it there. That duplicates work in every page and still leaves the entry showing the overlong text until the source pushes back.

The obvious shortcut is to enforce the limit in the `Text` CLR setter, next to the existing `if (Text != value)` check. That is the wrong place. The file itself shows why: `Subtitle` and `Message` compute their Has flags inside their setters, and that only works when code goes through the wrapper. A binding writes through `SetValue` directly and never touches the wrapper. The one caller I know of, a test that does `page.FindByName<AddNoteDialog>("addNoteDialog").Text = note`, does use the wrapper. But the normal path in a page is a two-way binding from the view model, and that path would slip past a setter-based check. The limit has to live in the property system itself.

Xamarin.Forms offers two hooks for this: `coerceValue`, which runs on every write, and `propertyChanged`, which runs after the value changes. I give `TextProperty` a `coerceValue: CoerceTextValue` delegate, so the incoming value is shortened before it is stored, whatever the source. Because the property is two-way, the shortened value then flows back to the bound source. The view model ends up holding the same text the dialog shows, not a longer string that only looks cut on screen. Shortening inside `propertyChanged` would also work, but it would store the long value first, raise a change notification for it, and then write again. Coercion avoids that extra round trip.

The limit itself is a new bindable `MaxTextLength` of type `int`. Its default is 0, and 0 means no limit. That default matters most. With it, `CoerceTextValue` returns its input unchanged, so every current page and the existing test keep getting exactly the text they assign. A negative limit makes no sense, so I reject it with `validateValue`. Xamarin then refuses the value with an exception instead of quietly treating it like 0. I would rather a misconfigured page fail loudly than look unlimited by accident.

The limit can also change after text is already present. For example, a page may bind `MaxTextLength` to a setting that loads late. Coercion only runs when `Text` is written, so lowering the limit would otherwise leave an overlong note in place. `HandleMaxTextLengthPropertyChanged` takes care of this. It runs the current text through the same `TrimToMaxLength` helper, and if the result differs, it writes the shorter value through `SetValue(TextProperty, ...)`. That write goes through coercion again, which is harmless because the value already fits.

Raising or removing the limit leaves the text alone. Characters that were cut off earlier are gone, and I do not try to bring them back. Doing so would mean keeping a hidden copy of the untrimmed note, and then the dialog and its source would disagree about what the note is.

Both hooks share `TrimToMaxLength`, so the rule lives in one place. The rule is: when the limit is zero or less, when the text is null, or when the text already fits, return the text as it is; otherwise return `Substring(0, maxLength)`. Letting null through matters because `Text` can be assigned null from code or from a binding. The present code stores a null unchanged, and I do not want a length limit to start turning null into an empty string.

For the counter I add `RemainingCharacters` as a read-only bindable property. It is created with `BindableProperty.CreateReadOnly` and set through a private `BindablePropertyKey`, so the layout can bind to it but a page cannot overwrite it. `UpdateRemainingCharacters` computes `MaxTextLength - length of Text`, treating null as length 0. When there is no limit it reports -1, which is also the default in `CreateReadOnly`. A counter bound to it can then hide itself on a negative value instead of showing a meaningless number. The key has to be declared before the public `RemainingCharactersProperty` that reads `.BindableProperty` from it, since static fields initialize in textual order.

The counter is refreshed from `HandleTextPropertyChanged`, which finally gets a body, and from the `MaxTextLength` handler. When a lowered limit forces the text to be shortened, the refresh probably runs twice, once through the text change and once directly. Both runs compute the same value, so the second is a no-op.

Here is a concrete case. With `MaxTextLength` at 5, assigning `Text = "Hello world"` stores "Hello world" under the present code. Under the new code it stores "Hello", pushes "Hello" back to a two-way bound source, and sets `RemainingCharacters` to 0. With the same limit, `Text = "Hi"` stores "Hi" and gives `RemainingCharacters` 3.

With the limit left at its default of 0, the same "Hello world" is stored in full and `RemainingCharacters` stays -1, exactly as the text was stored before. If "Hello world" is already in place and `MaxTextLength` is then set to 5, the text becomes "Hello" at that moment.

The wrapper's equality check gains one subtlety. Once "Hello" is stored under a limit of 5, assigning "Hello world" again passes `Text != value`, because the contents differ, so `SetValue` is called. The value coerces to "Hello", which equals what is stored, so the property system probably raises no change notification. I note this in the setter comment, so nobody thinks the inequality test alone decides whether a notification fires.

Three comments would become false or incomplete. The class header says each property skips `SetValue` when the value is unchanged, and that is not true of the private `RemainingCharacters` setter. The `Text` summary now needs to mention shortening. The `HandleTextPropertyChanged` summary says it takes no action. I update all three.

Tests should pin down several things. First, the default dialog stores long text untouched and reports -1. Second, with a limit set, a long value is cut to exactly the limit and the counter reads 0. Third, a value shorter than the limit yields limit minus length. Fourth, lowering the limit on existing text shortens it, and raising it again restores nothing. Finally, a negative `MaxTextLength` is rejected, and a null `Text` under a limit stays null with the counter equal to the full limit.

@@ -1,7 +1,9 @@
 /*
  * Defines a reusable note-entry view whose texts and Cancel/Save actions are bindable properties,
- * so a page or view model supplies them through bindings. Each property wraps GetValue/SetValue
- * and skips SetValue when the new value equals the current one. Setting Subtitle or Message
+ * so a page or view model supplies them through bindings. Each settable property wraps
+ * GetValue/SetValue and skips SetValue when the new value equals the current one. An optional
+ * MaxTextLength caps the note text, and the read-only RemainingCharacters reports how much room
+ * is left so the layout can show a counter. Setting Subtitle or Message
  * through its wrapper also recomputes the matching Has flag. The class stores the commands but
  * never executes them itself.
  */
@@ -23,27 +25,99 @@
 
         /// <summary>
         /// Defaults to two-way binding, so a change made inside the view is pushed back to the
-        /// bound source; the default value is an empty string, not null.
+        /// bound source; the default value is an empty string, not null. When MaxTextLength is
+        /// set, a longer value is cut to that length before it is stored, whether it comes from
+        /// this wrapper or from a binding.
         /// </summary>
         public static readonly BindableProperty TextProperty =
             BindableProperty.Create("Text", typeof(string), typeof(AddNoteDialog), string.Empty,
                 defaultBindingMode: BindingMode.TwoWay,
-                propertyChanged: HandleTextPropertyChanged);
+                propertyChanged: HandleTextPropertyChanged,
+                coerceValue: CoerceTextValue);
 
         public string Text
         {
             get { return (string)GetValue(TextProperty); }
             // String inequality compares contents, so assigning an equal string causes no property
-            // change notification.
+            // change notification. A longer string under a limit still reaches SetValue, where it
+            // is shortened; if that matches the stored text nothing changes.
             set { if (Text != value) SetValue(TextProperty, value); }
         }
 
         /// <summary>
-        /// The property system calls this after Text changes; it takes no action, so any side
-        /// effect of a text change belongs here.
+        /// The property system calls this after Text changes; it refreshes RemainingCharacters so
+        /// a counter bound to it follows every change, including ones made through a binding.
         /// </summary>
         private static void HandleTextPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
+            ((AddNoteDialog)bindable).UpdateRemainingCharacters();
+        }
+
+        /// <summary>
+        /// Runs before any new Text value is stored and cuts it to MaxTextLength when a limit is
+        /// set. Null passes through as is.
+        /// </summary>
+        private static object CoerceTextValue(BindableObject bindable, object value)
+        {
+            return TrimToMaxLength((string)value, ((AddNoteDialog)bindable).MaxTextLength);
+        }
+
+        private static string TrimToMaxLength(string text, int maxLength)
+        {
+            if (maxLength <= 0 || text == null || text.Length <= maxLength)
+                return text;
+            return text.Substring(0, maxLength);
+        }
+
+        /// <summary>
+        /// Largest number of characters Text may hold; zero, the default, means no limit.
+        /// Negative values are rejected.
+        /// </summary>
+        public static readonly BindableProperty MaxTextLengthProperty =
+            BindableProperty.Create("MaxTextLength", typeof(int), typeof(AddNoteDialog), 0,
+                validateValue: (bindable, value) => (int)value >= 0,
+                propertyChanged: HandleMaxTextLengthPropertyChanged);
+
+        public int MaxTextLength
+        {
+            get { return (int)GetValue(MaxTextLengthProperty); }
+            set { if (MaxTextLength != value) SetValue(MaxTextLengthProperty, value); }
+        }
+
+        /// <summary>
+        /// A lower limit also shortens text that is already longer, and the shortened value flows
+        /// back to a two-way bound source. Raising the limit restores nothing.
+        /// </summary>
+        private static void HandleMaxTextLengthPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var dialog = (AddNoteDialog)bindable;
+            var text = dialog.Text;
+            var trimmed = TrimToMaxLength(text, (int)newValue);
+            if (trimmed != text)
+                dialog.SetValue(TextProperty, trimmed);
+            dialog.UpdateRemainingCharacters();
+        }
+
+        private static readonly BindablePropertyKey RemainingCharactersPropertyKey =
+            BindableProperty.CreateReadOnly("RemainingCharacters", typeof(int), typeof(AddNoteDialog), -1);
+
+        public static readonly BindableProperty RemainingCharactersProperty =
+            RemainingCharactersPropertyKey.BindableProperty;
+
+        /// <summary>
+        /// How many more characters Text can take under MaxTextLength, or -1 when there is no
+        /// limit.
+        /// </summary>
+        public int RemainingCharacters
+        {
+            get { return (int)GetValue(RemainingCharactersProperty); }
+            private set { SetValue(RemainingCharactersPropertyKey, value); }
+        }
+
+        private void UpdateRemainingCharacters()
+        {
+            var max = MaxTextLength;
+            RemainingCharacters = max <= 0 ? -1 : max - (Text?.Length ?? 0);
         }
 
         public static readonly BindableProperty TitleProperty =
